In the back-alleys region manager, the conversion from region progress to pop pitch is spelled out twice in slightly different forms, and the full-progress value of 100 is repeated as a bare number for both the bar and the sound. Have the scale and the conversion each stated once, so the two cannot drift apart. The bar, pitches and timing must stay exactly as they are.

The progress routine passes a literal 100 to `region_progress` twice, once for the instant value and once for the animated one. `progressPop` then relies on the same 100 without saying so: it computes `start_pop` as `(_starting_prog * 2.0f - 100) * 0.01f` and `final_pop` as `(_progress * 2 - 100) * 0.01f`. These are one formula written twice, differing only because one input is a float and the other an int. The 0.01f is also the same 100 in disguise, as its reciprocal. Anyone changing the scale has to find six numbers, and missing one leaves the sound out of step with the bar without any error.

I want one constant for full progress, a scale derived from it, and one small conversion function that both ends of the sweep go through. The function takes a float, so the int end converts implicitly. For whole progress values in the 0 to 100 range, doubling and subtracting are exact in float, so the int version and the float version give the same number. I keep multiplying by a reciprocal instead of dividing by 100, because division could round differently in the last bit. As a float, `1.0f / 100` is the same value as `0.01f`, so nothing shifts.

The hand-written blend between the two pitches is an ordinary linear interpolation, so `Mathf.Lerp` says it more plainly. It clamps its third argument to the range 0 to 1, which has no effect here: `t` starts at zero, grows by the frame time, and the loop only runs while `t < duration`. I could go further and turn the `while` into a `for`, but then the frame time would be added after the yield instead of before it. That would read a different frame's delta and change the timing, so the loop keeps its shape. Interpolating the progress first and converting afterwards would need only one conversion call, but it reorders the float arithmetic for little gain.

Take a move from 25 to 75. Today the start pitch is (50 - 100) * 0.01, about -0.5, and the final pitch is (150 - 100) * 0.01, about 0.5. A pop at `t` = 0.5 gets about 0. With the shared conversion the ends are again -0.5 and 0.5, and the interpolation at the halfway point again gives 0. For a move from 0 to 100 the sweep runs from -1 towards 1 both ways. When both values are equal, the early `yield break` still comes first and no pop plays.

A test should pin the conversion at 0, 50 and 100, expecting -1, 0 and 1, and check that the int and float ends agree for the same progress. It is also worth checking that a falling move, say 75 to 25, sweeps downwards. The new members are all private, so no caller has to change, and the `PopPitch` parameter keeps receiving the same values.

@@ -58,26 +58,37 @@
     #endregion
 
     #region Internal
+    // Full region progress. The progress bar and the pop pitch are both measured against it.
+    private const int full_progress = 100;
+    private const float progress_scale = 1.0f / full_progress;
+
     private IEnumerator setProgress(float _last_region, int _current) {
-      region_progress.setProgressInstant (_last_region, 100);
+      region_progress.setProgressInstant (_last_region, full_progress);
       yield return CoroutineLibrary.wait(0.5f);
-      region_progress.setProgress (_current, 100);
+      region_progress.setProgress (_current, full_progress);
       CoroutineLibrary.start (progressPop (_last_region, _current), this);
+    }
+
+    /// <summary>
+    /// Maps progress between 0 and full_progress onto a pop pitch between -1 and 1.
+    /// </summary>
+    private static float progressToPitch(float _progress) {
+      return (_progress * 2.0f - full_progress) * progress_scale;
     }
 
     private IEnumerator progressPop(float _starting_prog, int _progress) {
       if (_starting_prog == _progress) {
         yield break;
       }
+      const float duration = 1.0f;
       float t = 0.0f;
-      float duration = 1.0f;
       float next = 0.0f;
-      float start_pop = (_starting_prog * 2.0f - 100) * 0.01f;
-      float final_pop = (_progress * 2 - 100) * 0.01f;
+      float start_pop = progressToPitch (_starting_prog);
+      float final_pop = progressToPitch (_progress);
       while (t < duration) {
         if (t >= next) {
           next += 0.1f;
-          float pitch_factor = start_pop + ((final_pop - start_pop) * (t / duration));
+          float pitch_factor = Mathf.Lerp (start_pop, final_pop, t / duration);
           AudioHandler.Sfx.playSfxWithParam (Sfx.POP, "PopPitch", pitch_factor, 0.65f);
         }
         t += Time.deltaTime;
